The UL load feeder group properties panel can only open one electrical load. When a group contains several loads, the view model takes the first and drops the rest, so a user has no way to reach the others from the panel and no hint that they exist.

The panel should be offered an entry for every electrical load in the group, numbered from one in the order the loads are returned, each opening its own load. It should also be able to tell when such a list is worth showing, meaning more than one load. The existing load command must keep opening the first load.

The constructor asks mainCircuitEnvironmentUl.GetElectricalLoads for the loads of the group and immediately reduces the answer with FirstOrDefault. Only m_Load survives, and the comment above it says so openly. The navigation commands hand the stored targets to the platform navigation service, so whatever is not stored cannot be opened. The loss happens in that single line: the environment returns a sequence, and the view model treats it as though it could hold at most one useful item.

Take a group whose loads come back as A, B and C. Under the present line m_Load is A, and B and C are gone once the constructor finishes; nothing public even shows that there were three. With the new lines m_Load is still A, and ElectricalLoadLinks holds three entries numbered 1, 2 and 3 that navigate to A, B and C. ElectricalLoadLinksVisibility is true because the count is above one. For a group with no loads, m_Load is null as it is today, the list is empty and the visibility is false.

I considered a "next load" command that steps through the loads on each click, since it would need only one extra button. It requires a position remembered in the view model, though, and opening a load probably moves the user away from this panel. If a new view model is then built on return, the position starts over and the later loads become awkward or impossible to reach. One entry per load carries no such state: entry 3 opens the third load whether it is the first click or the tenth.

Each entry needs something a user can tell apart. I don't want to assume that IElectricalLoadUl has a display name I can bind to, so I use a one-based number taken from the position in the returned sequence. Numbering from one suits a label, and it means entry 1 always agrees with NavigateElectricalLoad. The entry type is a small nested class with just Number and Navigate. It receives a ready-made ICommand, which keeps the load and navigation types out of its public constructor and leaves the navigation call in the view model, where the service is already held.

The list itself always contains every load, including the case of exactly one, and a separate boolean decides whether to show it. With one load the list would only duplicate the existing command, so the boolean asks for more than one. I prefer that to leaving the list empty for a single load, because the list then has one plain meaning and a view that wants to show a single entry still can.

The loads have to be read into a list before anything is picked from them. That keeps GetElectricalLoads at one call and guarantees that m_Load and the first entry come from the same enumeration. The price is that the whole sequence is now walked, where FirstOrDefault stops after one item. If the environment produces loads lazily, the rest are now evaluated during construction too; for the loads of one feeder group I expect that to be negligible. Like m_Load, the entries reflect the group at construction and don't follow later changes.

The constructor keeps its three parameters, so LoadFeederUlGroupPropertiesModule, which creates the view model from the group, its services and the UL environment, needs no change. The child group handling also stays as it is: m_ControlsGroup is still the first group returned. The comments that speak of keeping only the first load have to be brought in line. The view that presents this panel probably needs a binding to the new list before users see anything, and that is separate work.

Tests should cover zero, one and three loads. With three, I would pin the numbers 1 to 3, check that executing each entry passes the matching load to the navigation service, and check that the visibility is true. With one load, the list has one entry and the visibility is false. With none, the list is empty rather than null. A last check should confirm that NavigateElectricalLoad still opens the first of several loads.

@@ -1,8 +1,10 @@
 /*
  * View model for the UL load feeder group properties panel. It validates its inputs and reads a
  * localized UL title and description. It keeps the first UL electrical load and the first child
- * group. The navigation commands hand those targets to the platform navigation service.
+ * group, plus one numbered link per load. The navigation commands hand those targets to the
+ * platform navigation service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Cyravex.Plugin;
@@ -16,6 +18,17 @@
     public string Title { get; }
 
     public string Description { get; }
+
+    /// <summary>
+    /// One entry per electrical load found at construction, in the order the loads were returned.
+    /// Empty when the group has no load.
+    /// </summary>
+    public IReadOnlyList<ElectricalLoadLink> ElectricalLoadLinks { get; }
+
+    /// <summary>
+    /// True only for more than one load; NavigateElectricalLoad already covers a single one.
+    /// </summary>
+    public bool ElectricalLoadLinksVisibility => ElectricalLoadLinks.Count > 1;
 
     public ICommand NavigateElectricalLoad
     {
@@ -53,6 +66,22 @@
     private readonly IReadOnlyGroup m_ControlsGroup;
     private readonly INavigationService m_NavigationService;
 
+    /// <summary>
+    /// Numbered entry that opens one electrical load of the group. Numbers start at one.
+    /// </summary>
+    public class ElectricalLoadLink
+    {
+        public int Number { get; }
+
+        public ICommand Navigate { get; }
+
+        public ElectricalLoadLink(int number, ICommand navigate)
+        {
+            Number = number;
+            Navigate = navigate;
+        }
+    }
+
     public LoadFeederGroupUlPropertiesViewModel(IReadOnlyGroup group, ICpdServiceContainer services, ICpdMainCircuitEnvironmentUl mainCircuitEnvironmentUl)
     {
         // All three arguments must be non-null before the navigation service, culture and
@@ -66,8 +95,16 @@
         var culture = services.Backend.CultureProvider.GetCurrentCulture();
         Title = TextProvider.GetText("CPDCatalogEntryNameUL", culture);
         Description = TextProvider.GetText("LoadFeederGroupDescription", culture);
-        // Keeps only the first load and first child group returned.
-        m_Load = mainCircuitEnvironmentUl.GetElectricalLoads(@group).FirstOrDefault();
+        // Every load gets its own numbered link; the plain load command keeps to the first one.
+        var loads = mainCircuitEnvironmentUl.GetElectricalLoads(@group).ToList();
+        m_Load = loads.FirstOrDefault();
+        ElectricalLoadLinks = loads
+            .Select((load, index) => new ElectricalLoadLink(index + 1, new DelegateCommand(() =>
+            {
+                m_NavigationService.Navigate(load);
+            })))
+            .ToList();
+        // Keeps only the first child group returned.
         m_ControlsGroup = group.GetGroups().FirstOrDefault();
     }
 }
